On a photo checklist entry that has no picture yet, the row still shows an empty 40-point thumbnail slot under the description. That slot is also a live tap target: tapping the blank area opens the photo viewer for an entry that has nothing to show. The row looks broken, and the viewer is reached in a state it has no reason to handle.

Until a photo exists, the thumbnail area should not appear and should not respond to taps. The row should collapse to the description and the camera button. Once a picture is taken, the thumbnail should appear as it does today.

The photo row is a two-column grid. The description sits in row 0. The thumbnail is a `CachedImage` with `HeightRequest = 40` and `WidthRequest = 40`, wrapped in `photoView` and placed in row 1. The camera icon spans both rows in the right column. Both row heights are `GridUnitType.Auto`, so each row is as tall as whatever is visible in it. Because `photoView` is always visible, row 1 is always at least 40 high, whether or not the item has a photo.

`photoView` also carries a `TouchEffect` whose command is bound to `BindingContext.PhotoLaunch` on the page, with the whole item as the parameter. Nothing in the template checks whether the item has a photo, so the tap works on an empty slot too. The image source comes from a `MultiBinding` that feeds the item's `Value` and the page's `OrderId` into `ChecklistPhotoUrlConverter`. When `Value` is null or empty there is no picture behind that URL, and the slot simply stays blank.

The cause is that visibility does not depend on whether a photo exists. The template treats "has a photo" and "has no photo yet" the same way. Both problems, the wasted space and the pointless tap, come from that one gap. Making the thumbnail container invisible while there is no photo fixes both. In Xamarin.Forms an invisible view gets no touches, and an `Auto` grid row with only invisible children collapses to zero height.

To show the difference: take an item whose `Value` is null. Today row 1 is 40 high and blank, and a tap there runs `PhotoLaunch` with an item whose `Value` is null. With the fix, `photoView.IsVisible` is false, row 1 measures to nothing, the camera icon sits beside the description alone, and a tap does nothing. An item whose `Value` is an empty string behaves the same way. An item with a non-empty `Value` such as a stored image reference matches neither condition. Its thumbnail stays visible and tappable exactly as now.

I want the visibility to follow `Value` live, not be decided once when the template is built. After the camera command runs, the item's `Value` probably changes to the new photo, and the thumbnail should appear then without rebuilding the list. The existing `Value` binding inside the `MultiBinding` already depends on that change notification to refresh the image. A binding-driven mechanism on the same path will react the same way.

There are a few ways to do this. One is an `IsVisible` binding with a converter. The page has no converter for this in view, and adding a converter class just to turn "null or empty" into a boolean adds a type for a single use. Another is to guard inside `PhotoLaunch`. That stops the meaningless tap but still leaves the empty 40-point gap, and it puts a layout concern in the view model. A third is a separate "no photo" template chosen by the template selector. That would duplicate the whole grid, and switching templates when `Value` changes is not something a selector does on its own.

`DataTrigger`s on the container are the lightest option that stays inside the view code. Each one binds to the item's `Value`, compares it with a fixed value, and sets `IsVisible` to false while they match. When the condition stops matching, the setter is undone and `IsVisible` returns to its default of true. That is the reversible behaviour needed when a photo arrives.

One trigger can only compare against one value, so I use two: one for null and one for the empty string. I put them in a small private static helper that takes the view. The call site in the template stays a single line with a comment explaining why. For the binding path I use `nameof(ChecklistItem.Value)`, which the picker template already uses, so that any rename of the property is caught at compile time. The trigger's target type is taken from the view, which here is `ContentView`, so the trigger can attach to it.

Now the edge cases. Before the template gets its binding context, the bound value is null, so the null trigger matches and the thumbnail starts hidden. It shows as soon as an item with a photo is bound, so there is no flash of an empty slot. A whitespace-only `Value` does not count as empty and stays visible. I leave it that way on purpose, because deciding that such a value is invalid belongs to whoever produces `Value`, not to the view. If `Value` is probably a string, the empty-string trigger compares directly. If it is some other type, that trigger simply never matches and the null trigger still covers the missing case.

The `MultiBinding` for the image source stays as it is. The converter may still be called with an empty `Value` while the view is hidden, as it is today. Nothing about its inputs or their order changes, so the comment about that order remains true.

The camera button does not change. Its `TouchEffect` and `TakePicture` binding are untouched, and it still spans both rows. Its comment, though, says the span keeps the icon centred beside the description and thumbnail. Once row 1 can collapse, that is only half the story, so I extend the comment to cover centring beside the description alone. The summary on the template method lists "description, thumbnail, and a camera button" as the row's content. I add that the thumbnail appears only once a photo exists, so the doc matches the new behaviour.

Nothing outside this layout needs to change. The page is still built through its constructor and registered as the view for `CheckListEditViewModel`. The picker template and `FindResource` are not involved. `PhotoLaunch` keeps receiving the whole item when the thumbnail is tapped, which now happens only when there is something to open.

A test should open the edit page and find a photo item whose `Value` is null. It should assert that the thumbnail container is not visible and that the row is shorter than the same row with a photo. It should then set `Value` to a non-empty reference and assert that the container becomes visible. Setting `Value` back to an empty string should hide it again. That last step shows the trigger is reversible in both directions and treats null and the empty string the same way.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Content for a photo item: description, thumbnail, and a camera button on the right.
+        /// The thumbnail shows only once the item has a photo; until then the row holds just the
+        /// description and the camera button.
         /// </summary>
         private object? LoadDataTemplate()
         {
@@ -67,6 +69,9 @@
             // Tapping the thumbnail passes the whole item to PhotoLaunch.
             photoView.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
             photoView.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.PhotoLaunch", source: this));
+            // An item without a photo has nothing to show or open, so the thumbnail stays hidden
+            // until Value holds one. Hidden, it takes no space in its Auto row and takes no taps.
+            HideWhenNoPhoto(photoView);
             grid.Children.Add(photoView);
 
             var cameraView = new ContentView
@@ -82,7 +87,7 @@
             };
             Grid.SetRow(cameraView, 0);
             // Spanning both rows keeps the camera icon centred beside the description and
-            // thumbnail.
+            // thumbnail, or beside the description alone while the thumbnail row is collapsed.
             Grid.SetRowSpan(cameraView, 2);
             Grid.SetColumn(cameraView, 1);
             cameraView.SetValue(TouchEffect.NativeAnimationProperty, true);
@@ -108,6 +113,27 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Hides a view while the item's Value is null or empty, i.e. while no photo has been
+        /// taken for it yet. The view shows again as soon as Value changes to something else.
+        /// </summary>
+        private static void HideWhenNoPhoto(View view)
+        {
+            // One trigger per empty form: a missing value and an empty string both mean no photo.
+            foreach (var noPhoto in new object?[] { null, string.Empty })
+            {
+                view.Triggers.Add(new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding(nameof(ChecklistItem.Value)),
+                    Value = noPhoto,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                    }
+                });
+            }
         }
 
         /// <summary>
